The previous and next arrows on the guild boss page only nudge the list by a fixed scroll amount. The list then comes to rest wherever it happens to stop, often between two bosses, and both arrows stay clickable at the ends of the list. Make each arrow press bring the neighbouring boss to the middle with a short glide, using the same positions the page uses when it opens. Quick presses should add up, and after a drag an arrow should go to the nearest boss in its direction. Grey out an arrow when there is nothing further that way, including when there are too few bosses or no data yet.

OnClickBtnNext calls scrollView.Scroll(9) and OnClickBtnPre calls scrollView.Scroll(-9). That is the scroll view's wheel-style input: it adds some momentum and lets it die away. The distance covered depends on the scroll view's own settings and on any movement already under way, not on how far apart the bosses are. Nothing in these handlers knows what a boss is.

ResetPos does know. It places the panel at x = 201 - (middleIndex - 1) * 280 and sets clipOffset.x to (middleIndex - 1) * 280, so each index is 280 units wide and index 1 sits at x = 201. The page therefore already has a clear idea of a boss being in the middle, but only a refresh uses it. The arrows should use the same geometry.

Take six bosses with the panel centred on index 3, so x is -359 and clipOffset.x is 560. Today a press on next adds a scroll of 9 and the panel drifts to some x that no formula here determines. With the new lines the target is index 4, so the panel glides to x = 201 - 840 = -639 and stops there with clipOffset.x at 840. Index 4 is the last useful middle for six bosses, so the next arrow greys out.

The simplest alternative is to call ResetPos from the handlers with focusMiddleIndex plus or minus one. I reject it for two reasons. ResetPos jumps, which feels abrupt for a button. More importantly, focusMiddleIndex only records what a refresh chose, so once the player drags the list it no longer says where the list is. Stepping from it would throw the player back to somewhere they had left.

So I derive the current middle from the panel itself. GetMiddlePosition inverts the ResetPos formula and returns a fractional index. Keeping the fraction matters after a drag. Say the panel rests at x = -247, which is 1 + 448 / 280 = 2.6. Rounding first would call that 3, and next would then go to 4 and skip the boss just to the right. Taking the floor for next and the ceiling for previous gives 3 and 2 instead, which is what an arrow promises.

That needs a small tolerance, because a panel that is almost exactly on index 3 should count as being on it. I use a tenth of an item, 28 units. At a position of 2.95, next goes to 4 rather than crawling a few units to 3. The same tolerance decides whether an arrow is live, so a resting position a hair away from the end does not leave an arrow enabled with almost nothing to do.

For the glide I use NGUI's SpringPanel, which belongs to the same library as UIScrollView and UIPanel. It moves the panel's local position and its clipOffset together, which is the pairing ResetPos maintains by hand. Writing my own coroutine would duplicate that for no gain. The strength of 8 is a matter of feel and can be tuned in one constant.

Quick presses are the next trap. If the second press reads the panel's live position in mid-glide, it computes nearly the same target as the first and the press is lost. GetMiddlePosition therefore reads the spring's target while a spring is enabled. Starting on index 1, two fast presses on next aim at 2 and then 3, so the panel ends at x = -359. The scroll view uses the same kind of component when it pulls itself back inside its bounds, and reading the target is right there too, since that is where the list will come to rest.

Leftover momentum from a drag could fight the spring, so StepMiddle zeroes currentMomentum before starting it. The reverse conflict exists as well: a refresh arriving during a glide places the panel, and a spring still running would drag it off towards the old target. UIScrollView probably stops its spring in ResetPosition anyway, but ResetPos now calls DisableSpring itself so that placing the panel does not rely on that.

The arrows must follow the list however it moves, not just after their own presses. Rather than poll every frame, I subscribe to the panel's onClipMove in Start and unsubscribe in OnDestroy. Dragging, springs and direct placement all change clipOffset, so one hook covers them. The callback sees an up-to-date local position because ResetPos sets the position before the clipOffset, and NGUI should do the same in its own movers.

UpdateData also refreshes the arrows on both of its paths. Without that, a page opened before any boss response would keep two live arrows over an empty list, since no clip movement happens to correct them. It also covers a refresh that leaves the scroll position alone but changes the number of bosses. The return value stays true either way, and GuildManager, which updates this view through UpdatePart, needs no change.

The range of valid middles is 1 to the boss count minus two, so that the centred boss has a neighbour on each side. I expect the refresh to limit its own focus the same way. With three bosses the only middle is 1 and both arrows are grey at rest. With fewer than three, or with no response, there is no valid middle at all; RefreshStepButtons greys both arrows and StepMiddle returns early, which also keeps Mathf.Clamp from getting a maximum below its minimum.

Two things are worth checking in the real prefab. A disabled UIButton switches its collider off, so a tap on a grey arrow reaches whatever lies behind it, which is probably harmless. And the place where the scroll view settles after a drag to either end comes from its content bounds, which may not match x = 201 exactly. If it differs by more than the tolerance, the arrow stays live and a press simply centres the end boss, which is acceptable.

A test should pin down the positions rather than the animation. With six bosses and the panel on index 3, next should set the spring target to x = -639 and previous to x = -79. A panel at x = -247 should step to -359 and -79. Two presses in a row from index 1 should aim at -359. At index 1 the previous arrow should be disabled, at index 4 the next one, and with no response both. The values ResetPos writes for a given index stay as they are, so the opening position should not move.

@@ -4,6 +4,8 @@
  * the "GUILD_DUNGEON_PROGRESS_UPDATED" event. Each refresh with a boss response picks a boss index
  * to centre and scrolls the panel there. If the proxy's isWaitingBossRewardResp flag is set, the
  * flag is cleared and the scroll position is kept instead.
+ * The previous and next arrows glide the panel by one boss at a time, to the same positions a
+ * refresh uses, and are disabled when there is no further boss to centre on their side.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -33,11 +35,34 @@
     private Dictionary<int,GuildBossItem> itemDict = new Dictionary<int, GuildBossItem>();
 
     private int focusMiddleIndex = -1;
+
+    /// <summary>
+    /// Distance between two neighbouring boss items along the x axis.
+    /// </summary>
+    private const float ITEM_SPACING = 280f;
+    /// <summary>
+    /// Panel x when index 1 is in the middle. 用来使focusMiddleIndex=1时的露出部分均等
+    /// </summary>
+    private const float FIRST_MIDDLE_X = 201f;
+    /// <summary>
+    /// Smallest index that can be in the middle with a neighbour on its left.
+    /// </summary>
+    private const int FIRST_MIDDLE_INDEX = 1;
+    /// <summary>
+    /// How far off a boss the panel may rest, as a share of one item, and still count as on it.
+    /// </summary>
+    private const float STEP_TOLERANCE = 0.1f;
+    private const float STEP_SPRING_STRENGTH = 8f;
+
 	void Start () {
 
         Pool.GetComponent<UIEventListener>(btnPre).onClick += OnClickBtnPre;
         Pool.GetComponent<UIEventListener>(btnNext).onClick += OnClickBtnNext;
         Pool.GetComponent<UIEventListener>(btnHelp).onClick += _OnClickHelp;
+        // Drags, springs and refreshes all move the clip window, so the arrows follow this.
+        panelOnScrollView = scrollView.panel;
+        if (panelOnScrollView != null)
+            panelOnScrollView.onClipMove += _OnPanelMoved;
         //监听回复
         PrireLin.Managers.EventManager.instance.AddEventListener(ManagerTemplate<GuildManager>.instance, 
                                                                     "GUILD_DUNGEON_PROGRESS_UPDATED",
@@ -50,6 +75,8 @@
         Pool.GetComponent<UIEventListener>(btnPre).onClick -= OnClickBtnPre;
         Pool.GetComponent<UIEventListener>(btnNext).onClick -= OnClickBtnNext;
         Pool.GetComponent<UIEventListener>(btnHelp).onClick -= _OnClickHelp;
+        if (panelOnScrollView != null)
+            panelOnScrollView.onClipMove -= _OnPanelMoved;
         PrireLin.Managers.EventManager.instance.RemoveEventListener(ManagerTemplate<GuildManager>.instance,
                                                                       "GUILD_DUNGEON_PROGRESS_UPDATED",
                                                                       _OnGuildDungeonUpdated);
@@ -62,12 +89,12 @@
 
     private void OnClickBtnNext(GameObject go)
     {
-        scrollView.Scroll(9);
+        StepMiddle(1);
     }
 
     private void OnClickBtnPre(GameObject go)
     {
-        scrollView.Scroll(-9);
+        StepMiddle(-1);
     }
 
     void OnEnable() 
@@ -83,14 +110,16 @@
     }
     
     /// <summary>
-    /// Returns true in both paths. With no boss response yet, it leaves the list as it is.
+    /// Always returns true. With no boss response yet, it leaves the list as it is and both
+    /// arrows end up disabled.
     /// </summary>
     public bool UpdateData(params object[] args)
     {
 
-        if (ManagerTemplate<GuildManager>.instance.bossDungeonResp == null)
-            return true;
-        UpdateItemList();
+        if (ManagerTemplate<GuildManager>.instance.bossDungeonResp != null)
+            UpdateItemList();
+        // Also needed when the scroll position is kept, as the number of bosses may have changed.
+        RefreshStepButtons();
         return true;
     }
 
@@ -191,19 +220,98 @@
     }
 
 
+    private void _OnPanelMoved(UIPanel panel)
+    {
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Glides to the next boss in the given direction, 1 for next and -1 for previous.
+    /// </summary>
+    private void StepMiddle(int direction)
+    {
+        int lastMiddleIndex = GetLastMiddleIndex();
+        if (panelOnScrollView == null || lastMiddleIndex < FIRST_MIDDLE_INDEX)
+            return;
+
+        // Between two bosses, each arrow goes to the one on its own side. For example, position
+        // 2.6 steps to 3 with next and to 2 with previous.
+        float current = GetMiddlePosition();
+        int target = direction > 0
+            ? Mathf.FloorToInt(current + STEP_TOLERANCE) + 1
+            : Mathf.CeilToInt(current - STEP_TOLERANCE) - 1;
+        target = Mathf.Clamp(target, FIRST_MIDDLE_INDEX, lastMiddleIndex);
+
+        // Momentum left from a drag would work against the spring.
+        scrollView.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(panelOnScrollView.gameObject, GetPanelPosition(target), STEP_SPRING_STRENGTH);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Enables each arrow only while there is a boss left to centre on its side.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        bool canPre = false;
+        bool canNext = false;
+        int lastMiddleIndex = GetLastMiddleIndex();
+        if (panelOnScrollView != null && lastMiddleIndex >= FIRST_MIDDLE_INDEX)
+        {
+            float current = GetMiddlePosition();
+            canPre = current > FIRST_MIDDLE_INDEX + STEP_TOLERANCE;
+            canNext = current < lastMiddleIndex - STEP_TOLERANCE;
+        }
+        // This runs on every panel movement, so the buttons are touched only on a change.
+        if (btnPre.isEnabled != canPre)
+            btnPre.isEnabled = canPre;
+        if (btnNext.isEnabled != canNext)
+            btnNext.isEnabled = canNext;
+    }
+
+    /// <summary>
+    /// Largest index that can be in the middle with a neighbour on its right. It is below
+    /// FIRST_MIDDLE_INDEX with fewer than 3 bosses or without a boss response.
+    /// </summary>
+    private int GetLastMiddleIndex()
+    {
+        if (ManagerTemplate<GuildManager>.instance.bossDungeonResp == null)
+            return -1;
+        return ManagerTemplate<GuildManager>.instance.bossDungeonResp.boss_list.Length - 2;
+    }
+
+    /// <summary>
+    /// The index in the middle, with a fraction when the panel is between two bosses. While a
+    /// spring is running this is where it will end, so quick presses add up.
+    /// </summary>
+    private float GetMiddlePosition()
+    {
+        float x = panelOnScrollView.transform.localPosition.x;
+        SpringPanel spring = panelOnScrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            x = spring.target.x;
+        return FIRST_MIDDLE_INDEX + (FIRST_MIDDLE_X - x) / ITEM_SPACING;
+    }
+
+    private Vector3 GetPanelPosition(int middleIndex)
+    {
+        Vector3 pos = panelOnScrollView.transform.localPosition;
+        pos.x = FIRST_MIDDLE_X - (middleIndex - FIRST_MIDDLE_INDEX) * ITEM_SPACING;
+        return pos;
+    }
+
     private void ResetPos(int middleIndex)
     {
         panelOnScrollView = scrollView.panel;
         if (null == panelOnScrollView)
             return;
-        //offset用来使focusMiddleIndex=1时的露出部分均等
-        float clipRegionXInside = 201;
-        float offset = 0;
+        // A glide still running would pull the panel away to its own target.
+        scrollView.DisableSpring();
         // Panel position and clipOffset move by equal and opposite amounts, so the clip window
         // stays put while the content slides 280 per index. For example, middleIndex 3 gives x =
         // 201 - 560 = -359 and clipOffset.x = 560.
-        panelOnScrollView.transform.localPosition = new Vector3(clipRegionXInside - (middleIndex - 1) * (280), panelOnScrollView.transform.localPosition.y, panelOnScrollView.transform.localPosition.z);
-        panelOnScrollView.clipOffset = new Vector2(offset + (middleIndex - 1) * 280, panelOnScrollView.clipOffset.y);
+        panelOnScrollView.transform.localPosition = GetPanelPosition(middleIndex);
+        panelOnScrollView.clipOffset = new Vector2((middleIndex - FIRST_MIDDLE_INDEX) * ITEM_SPACING, panelOnScrollView.clipOffset.y);
 
     }
 }
